On a short staple, the preview outline is wrong. The folded leg ends always run inward by a fixed amount, whatever the staple's length, so below a certain length they pass each other. On a very short staple they even stick out beyond the opposite end of the crown.

The two leg ends should meet at the middle of the crown at most and never cross, for normal and reversed staples and at any preview scale. Staples long enough to hold both folded ends must be drawn exactly as they are today, and existing bindings must keep working.

The outline is six points. PointA and PointD are the two ends of the crown, PointB and PointE sit one leg height away from them, and PointC and PointF are the tips of the folded leg ends. PointC adds Math.Abs(StapleLegHeight * 2) to the staple's start, and PointF subtracts the same amount from the staple's far end. StapleLegHeight is HEIGHT or its negative, and HEIGHT is 5.0, so each tip always travels 10 unscaled units inward.

Nothing in those two getters compares that travel with the length of the staple. Two tips travelling 10 units each need a crown of at least 20 units. At exactly 20 they land on the same spot. Below 20, PointC lies to the right of PointF and the two leg ends overlap. Below 10 it gets worse: each tip goes past the opposite end of the crown, and the outline is wider than the staple it stands for.

A concrete case is a staple at (10, 20) with length 12 and scale 1, legs down. Today PointB is (10, 25) and PointE is (22, 25), which is right. PointC is (20, 25) and PointF is (12, 25), so the left leg's end runs almost to the right leg and the right leg's end runs almost to the left one. With length 6, PointE is at x 16 while PointC is still at x 20 and PointF is at x 6, both outside the crown.

What I want is a fold that is twice the leg height when there is room and half the crown when there is not. That is Math.Min of the two. For length 12 the fold becomes 6, and both tips land on (16, 25). For length 6 it becomes 3, and both land on x 13. The legs still fold inward and simply meet in the middle, which is as far as they can go without crossing.

The threshold joins up cleanly. At length 20, half the crown is 10, the same as the fixed fold, so there is no jump in the drawing as the length passes through that value. At length 30 the minimum picks 10, and the tips stay at (20, 25) and (30, 25) for the position above. Long staples therefore keep their picture, which matters because nobody wants the ordinary preview to shift.

I considered shrinking the leg height instead, since the fold is derived from it. That would also stop the crossing, but it would move PointB and PointE, which are correct today, and make short staples look flatter for no good reason. Limiting only the inward travel touches just the two points that are wrong.

The smallest fix would be to put the same Math.Min into PointC and PointF separately. I prefer not to, because the two tips are only guaranteed to meet if they use the same fold, and two copies of that rule can drift apart. The six getters already repeat the same pattern: fetch the staple info, take its position, add an offset, multiply by the scale. The limit is a statement about the whole outline, so it belongs in one place that knows the start, the length and the leg height together.

So I introduce a small private struct, StapleOutline, that holds the corners in unscaled units and works out one _FoldLength in its constructor. The view model builds it through CurrentOutline from the present staple info, and ToPreview applies the scale to a corner. Each of the public getters then just picks its corner. The factor 2 gets a name too, Fold_HeightRatio, next to HEIGHT, since it is now an upper limit rather than the whole story.

Keeping the geometry unscaled also keeps the limit independent of the preview scale. Leg height and length are both in document units, so the comparison gives the same answer at every zoom, and the scale is applied last, as it is in the present getters. I also keep the order of the additions: start plus length first, then minus the fold for the right-hand tip. With the same fold the arithmetic is the same, so long staples should give identical doubles and not merely close ones.

Reversed staples need care because StapleLegHeight is negative there. The absolute value has to stay around the fold, otherwise the tips would move outward, and the minimum would always choose the negative number. Only the vertical coordinate should carry the sign. With position (10, 20), length 12, scale 2 and a reversed staple, today's tips are (40, 30) for PointC and (24, 30) for PointF. With the limit both are (32, 30), while PointB stays at (20, 30) and PointE at (44, 30).

A zero length is an odd input but should not break anything. The fold becomes 0, and the outline collapses to a single vertical leg at the start, whereas today the tips would still spread 10 units to each side. A negative length probably never occurs, and I add no special handling for it. The minimum then picks a negative half and the tips still meet halfway between the two ends, so even that does not cross.

I do not cache the outline. The current getters read the staple info and the scale on every read, and a stored outline would need its own invalidation if the staple changed. Building a struct of a point and three doubles per read is cheap enough, and it preserves the existing behaviour that a binding always sees current values.

From the outside the type keeps its shape. StapleSimulationViewModel constructs it with a staple area, a scale and the reverse flag, and DeviceSimulationDataTemplateSelector checks for the type, so neither is affected. PointA to PointF keep their names and their Point type, and the name fields beside them stay as they are, so change notification should need nothing new. The one difference a consumer can notice is the position of PointC and PointF on staples shorter than 20 units. The summary above PointA describes the fold as always twice the leg height, so it has to mention the limit.

A test should pin down lengths on both sides of the threshold: 30 with all six points as documented, 20 where both tips already coincide, 12 and 6 where they now meet in the middle. It should repeat 12 for a reversed staple and for a scale other than 1. For lengths whose half does not add up exactly in binary, the two tips may differ in the last digit, so the comparison of PointC with PointF wants a small tolerance. How the meeting tips look with the real stroke still has to be checked in the preview itself, since that depends on the template that draws the points.

@@ -30,6 +30,11 @@
         /// </summary>
         private const double HEIGHT = 5.0;
         /// <summary>
+        /// Length of a folded leg end as a multiple of the leg height. This is an upper limit: on a
+        /// short staple each leg end stops at the middle of the crown.
+        /// </summary>
+        private const double Fold_HeightRatio = 2.0;
+        /// <summary>
         /// Horizontal padding around the staple image for a staple of standard length; OffSet
         /// scales it in proportion to the real length.
         /// </summary>
@@ -132,18 +137,16 @@
         public static string StapleLengthPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_5;
         /// <summary>
         /// A to F outline a staple. A and D are the ends of the crown. B and E sit one leg height
-        /// below them. C and F are moved inward from B and E by twice the leg height. With position
-        /// (10, 20), length 30 and scale 1 this gives A(10,20), B(10,25), C(20,25), D(40,20),
-        /// E(40,25), F(30,25).
+        /// below them. C and F are moved inward from B and E by twice the leg height, but never
+        /// past the middle of the crown. With position (10, 20), length 30 and scale 1 this gives
+        /// A(10,20), B(10,25), C(20,25), D(40,20), E(40,25), F(30,25). With length 12 instead, C
+        /// and F both become (16,25).
         /// </summary>
         public Point PointA
         {
             get
             {
-
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
-                return new Point(_Point.X * _PreviewScale.Scale, _StaplingInfo.Position.Y * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.CrownLeft);
             }
         }
         public static string PointAPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_6;
@@ -152,11 +155,9 @@
         {
             get
             {
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
                 // For a reversed staple StapleLegHeight is negative, so B, C, E and F move above
                 // the crown, to y 15 in the worked example.
-                return new Point(_Point.X * _PreviewScale.Scale, (_StaplingInfo.Position.Y+StapleLegHeight) * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.LegLeft);
             }
         }
         public static string PointBPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_7;
@@ -165,11 +166,7 @@
         {
             get
             {
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
-                // Math.Abs keeps C moving right even when the leg height is negative, so a
-                // reversed staple changes only vertically.
-                return new Point((_Point.X + Math.Abs(StapleLegHeight * 2)) * _PreviewScale.Scale, (_StaplingInfo.Position.Y+StapleLegHeight) * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.TipLeft);
             }
         }
         public static string PointCPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_8;
@@ -178,9 +175,7 @@
         {
             get
             {
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
-                return new Point((_Point.X + _StaplingInfo.Length) * _PreviewScale.Scale, _StaplingInfo.Position.Y * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.CrownRight);
             }
         }
         public static string PointDPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_9;
@@ -189,10 +184,7 @@
         {
             get
             {
-
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
-                return new Point((_Point.X + _StaplingInfo.Length) * _PreviewScale.Scale, (_StaplingInfo.Position.Y+StapleLegHeight) * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.LegRight);
             }
         }
         public static string PointEPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_10;
@@ -201,10 +193,8 @@
         {
             get
             {
-                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
-                Point _Point = _StaplingInfo.Position;
                 // The mirror of C: it moves left from E by the same absolute amount.
-                return new Point((_Point.X + _StaplingInfo.Length-Math.Abs(StapleLegHeight * 2)) * _PreviewScale.Scale, (_StaplingInfo.Position.Y+StapleLegHeight) * _PreviewScale.Scale);
+                return ToPreview(CurrentOutline.TipRight);
             }
         }
         public static string PointFPropertyName = WELTAREL.PrintPreview.Localization.LocalizationData.Strings.S_11;
@@ -295,6 +285,81 @@
         }
 
         /// <summary>
+        /// Outline of the staple as it is now; it is built anew on every read, so nothing is cached.
+        /// </summary>
+        private StapleOutline CurrentOutline
+        {
+            get
+            {
+                WELTAREL.PreviewDocument.Settings.StapleInfo _StaplingInfo = this._StapleArea.StapleInfo;
+                return new StapleOutline(_StaplingInfo.Position, _StaplingInfo.Length, StapleLegHeight);
+            }
+        }
+
+        /// <summary>
+        /// Turns a point in unscaled units into a scaled WPF point.
+        /// </summary>
+        private Point ToPreview(Point point)
+        {
+            return new Point(point.X * _PreviewScale.Scale, point.Y * _PreviewScale.Scale);
+        }
+
+        /// <summary>
+        /// Corners of a staple outline in unscaled units. Both leg ends use the same fold length,
+        /// so they cannot pass each other however short the staple is.
+        /// </summary>
+        private struct StapleOutline
+        {
+            private readonly Point _Start;
+            private readonly double _Length;
+            private readonly double _LegHeight;
+            /// <summary>
+            /// How far each leg end runs inward along the crown, never more than half of it.
+            /// </summary>
+            private readonly double _FoldLength;
+
+            public StapleOutline(Point start, double length, double legHeight)
+            {
+                _Start = start;
+                _Length = length;
+                _LegHeight = legHeight;
+                // Math.Abs keeps the leg ends moving inward even when the leg height is negative,
+                // so a reversed staple changes only vertically.
+                _FoldLength = Math.Min(Math.Abs(legHeight * Fold_HeightRatio), length / 2.0);
+            }
+
+            public Point CrownLeft
+            {
+                get { return _Start; }
+            }
+
+            public Point CrownRight
+            {
+                get { return new Point(_Start.X + _Length, _Start.Y); }
+            }
+
+            public Point LegLeft
+            {
+                get { return new Point(_Start.X, _Start.Y + _LegHeight); }
+            }
+
+            public Point LegRight
+            {
+                get { return new Point(_Start.X + _Length, _Start.Y + _LegHeight); }
+            }
+
+            public Point TipLeft
+            {
+                get { return new Point(_Start.X + _FoldLength, _Start.Y + _LegHeight); }
+            }
+
+            public Point TipRight
+            {
+                get { return new Point(_Start.X + _Length - _FoldLength, _Start.Y + _LegHeight); }
+            }
+        }
+
+        /// <summary>
         /// A new scale changes every value named in <see cref="PropertyNames"/>.
         /// </summary>
         private void PreviewScalePropertyChangeHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
